When account deletion fails, the message names its reason only as raw exception text, which does not follow the app's language. The auth texts should also word a failure directly, with a readable reason for lost connections, timeouts and server refusals. Messages built from a ready-made reason must stay as they are.

DeletionFailed takes a finished string and puts it into the table's text as the reason. The comment above it says what that string is: an exception's message. The account deletion code does exactly this when it catches an HttpRequestException. The sentence around the reason comes from the table and follows the current language, but the reason is whatever the framework or operating system wrote. The cause is that by the time the text is built, only a string is left, so nothing can tell a dead connection from a refusal.

I want a member that receives the exception and picks the reason. The table already has a key for network trouble, ErrorNetwork, so no new translation is needed. When an HttpRequestException carries a status, the server did answer, and the bare number reads the same in every language. Without a status I treat it as a network failure. A request timeout from HttpClient arrives as a cancellation with a TimeoutException inside, so that case gets the network text too. A plain cancellation and everything else keep their own message.

Take an HttpRequestException with status 503 and the message "Response status code does not indicate success: 503 (Service Unavailable)." Today that whole English sentence becomes the reason; through the new member the reason is "HTTP 503". With no status and a message such as "No such host is known", the reason becomes the ErrorNetwork text. The price is that a custom message on an exception with a status is dropped, which I accept for a short line on screen.

I prefer a separate internal name to an overload of DeletionFailed. A test pairs this class with AllKeys, and if it looks members up by name, a second public DeletionFailed could be ambiguous; that still has to be checked. The new member has no key of its own, so AllKeys stays at 24 and its comment should speak of public accessors. DeletionFailed itself stays untouched, and the deletion screens gain the better wording only once they hand over the exception. Tests should pin down a status, no status, a timeout, a plain cancellation and an unrelated exception.

@@ -24,7 +24,7 @@
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
 
     /// <summary>
-    /// Lists the same 24 keys that the accessors below read, one for each accessor.
+    /// Lists the same 24 keys that the accessors below read, one for each public accessor.
     /// </summary>
     public static readonly string[] AllKeys = ["SignInTitle", "SignUpTitle", "Email", "Password", "Name", "SignIn", "SignUp", "HaveAccount", "NoAccount", "Social", "ErrorNotAuthorized", "ErrorUserExists", "ErrorInvalidInput", "ErrorNetwork", "ErrorOther", "DeletionTitle", "DeletionHint", "DeletionExport", "DeletionDelete", "DeletionConfirm", "DeletionScheduled", "DeletionCancel", "DeletionSignOut", "DeletionFailed"];
 
@@ -64,4 +64,18 @@
     /// The deletion screens pass an exception's message as the reason.
     /// </summary>
     public static string DeletionFailed(string reason) => Table.Format("DeletionFailed", ("reason", reason));
+
+    /// <summary>
+    /// Words the failure itself, so that the reason does not depend on the framework's own texts.
+    /// It fills the same text as DeletionFailed and has no key of its own in AllKeys.
+    /// </summary>
+    internal static string DeletionFailure(System.Exception error) => DeletionFailed(error switch
+    {
+        // The server answered; its status number reads the same in every language.
+        System.Net.Http.HttpRequestException { StatusCode: { } status } => $"HTTP {(int)status}",
+        // No status is known, or the request ran into its timeout.
+        System.Net.Http.HttpRequestException => ErrorNetwork,
+        System.OperationCanceledException { InnerException: System.TimeoutException } => ErrorNetwork,
+        _ => error.Message,
+    });
 }
